A run of the level script ends with only the end state and the saved objectives. Everything else that happened is scattered through the event log. To learn how many enemies appeared, what was destroyed and how often, how badly the player was hurt, or whether the pause and resume really took place, you have to count log lines by hand. That is worse still when the run hits the frame cap without a level end.

Every run, finished or not, should close with a short tally of the run:
- frames stepped and play time since the first press
- enemies spawned
- destroyed objects grouped by kind, next to the enemy count the level announced
- player hits and the lowest hp reached
- pickups
- boss phases and boss deaths
- resumes

Today the program is an event logger. `Listen` attaches handlers that each print one line through `Say`, except the two that set `ended`. The main loop prints a line for every newly seen enemy and for boss phase starts. At the end, `Report` prints the end state, the objective manager's figures and the saved `PlayerPrefs` values. None of the handlers keep anything besides `paused` and `ended`.

So after a run of up to `MaxFrames` frames, the only way to get totals is to read the whole log. When the loop runs out without a level end, the program prints "no level end within 6000 frames" and returns 1, and `Report` is not even called. That path leaves the least information exactly when it is most needed.

I want a tally that the handlers and the loop fill in as they go, printed once at the very end in both outcomes.

It has to cover the following, since those are the facts the log already reports one by one:
- frames stepped
- time since the first press
- enemies spawned
- destroyed objects grouped by name, next to the count `LevelManager.OnLevelBegin` announced
- player hits and the lowest hp percentage
- fire-rate pickups
- boss phases seen
- boss deaths
- resumes that followed a release

I keep it as plain static fields next to `frame`, `ended` and `paused`. That is how the file already links handlers to the loop, and the header comment describes that pattern. A separate object or a list of all events would be heavier than the file's style and would buy nothing. Each counter is touched in exactly one handler or one place in the loop.

The per-name grouping is the one part with a real choice. `Damageable.OnDamageableDied` passes the object, and its name is what the log already prints. Spawned copies probably carry Unity's "(Clone)" suffix, so grouping by the raw name would usually still work, but it would split a prefab and its clones. I strip a trailing "(Clone)" and trim before counting, using `EndsWith` and `Substring` with the suffix's own length. The dictionary is filled with `TryGetValue` and then incremented. For the summary, the keys are copied into a list and sorted with `StringComparer.Ordinal`, so the listing does not depend on hash order or culture.

The `LevelManager.OnLevelBegin` handler receives a count whose exact type I only infer to be integral from how it is printed. I store it through `Convert.ToInt32`, which accepts any numeric argument. That needs `System`, which is already imported. The field starts at -1, so the summary can leave out the "announced" part when the event never fired, for example when the first press misses. I build that line with a plain `if` that appends the extra part, rather than a conditional with an empty alternative.

Play time is measured from the `GameController.OnLevelBegin` handler, which stores `Time.time` in a field starting at -1. The summary reports zero play time if the level never began. Every other line that handler prints stays exactly as it is, including the jet height expression; the body only grows braces and one assignment first. The same holds for the other handlers: their `Say` texts are unchanged, and the counting sits beside them.

For hits, `PlayerDamageable.OnDamageTaken` already turns the ratio into `(int)(ratio * 100)` for its message. I reuse that same conversion for the lowest-hp field, which starts at 100 and takes `Mathf.Min` on each hit. So the summary figure always equals one of the printed "player hit" percentages, or 100 when there were none. With a single hit at ratio 0.75, the log still shows "player hit: hp 75 %", and the summary shows "player hits: 1, lowest hp 75 %".

Resumes are counted inside the `if (paused)` branch of the unpause handler. That branch is the one that prints "pressed again: resumed", so a press without an earlier release still counts nothing, matching what the log says. Boss deaths get their own counter in the `EnemyBoss.OnBossDied` handler. Pickups are counted in the fire-rate handler.

Enemies spawned are counted right after the "spawned" line in the loop, so the count equals the number of those lines. The comment next to `seen.RemoveWhere` says a pooled enemy that comes back is reported again, so the count includes such returns. I note that in the field's doc comment, so nobody reads it as unique enemies.

Boss phases are already tracked by the local `phases` set in `Main`. Rather than moving it to a field, I pass `phases.Count` to the summary method, which keeps the set where it is used.

The summary is printed after `Report` on a level end. On the frame-cap path it is printed after the "no level end" line and before `return 1`. Return values stay 0 and 1 as the header comment says, and all existing lines keep their order. The only visible difference for anyone reading the output is the new block at the end. `Pointer`, which the level tests call with a time in seconds, is untouched.

Example: a run that destroys two "EnemyPlane(Clone)" objects and one "Turret" ends with a summary holding:
- a count of 3 destroyed objects
- "  2 x EnemyPlane"
- "  1 x Turret", after it in ordinal order

Today the same run ends at the saved-stars line of `Report`.

One limit: the destroyed count covers everything that raises `OnDamageableDied`, which may include non-enemy targets. That is why the line says "objects destroyed" next to the announced enemy count, instead of claiming the two must match.

I update the file header and the class summary to say that a tally closes every run, and I give the new method a doc comment stating its grouping rule.

A test should run the level to its end and check a few things:
- the summary appears after the report
- the spawned count equals the number of "spawned" lines
- the grouped destroyed counts add up to the number of "destroyed" lines
- the lowest hp matches the smallest printed hit percentage

A second case should check that the summary also appears when no level end is reached.

@@ -3,8 +3,9 @@
  * scenes, attaches handlers through Listen before opening the scene, then steps frames one at a
  * time while it scripts the input: a press to start, steering via Pointer, then a release and a
  * second press. The static fields link the event handlers to the loop. When a handler sets ended,
- * the loop stops and Report prints the saved results. Main returns 0 on a level end and 1 if
- * MaxFrames passes first.
+ * the loop stops and Report prints the saved results. Handlers and the loop also keep a tally
+ * (spawns, kills by name, hits, pickups, boss phases, resumes) that Summary prints last, whether
+ * or not the level ended. Main returns 0 on a level end and 1 if MaxFrames passes first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 /// <summary>
 /// Plays the engine's part for one level: opens "Level1", feeds in what a player does (a press to start,
 /// the pointer steering, a release and a press to pause and resume) and prints what the game's own objects
-/// report, until GameController reaches LevelComplete or GameOver.
+/// report, until GameController reaches LevelComplete or GameOver, then closes with a tally of the run.
 /// </summary>
 public static class Program
 {
@@ -37,6 +38,31 @@
     /// release.
     /// </summary>
     static bool paused;
+
+    /// <summary>
+    /// Counts "spawned" reports; a pooled enemy that comes back is counted again.
+    /// </summary>
+    static int spawned;
+    /// <summary>
+    /// Player hits, fire-rate pickups, boss deaths and resumes that followed a release.
+    /// </summary>
+    static int hits, pickups, bossDeaths, resumes;
+    /// <summary>
+    /// Lowest hp percentage the player reached, as printed by the hit handler; 100 when never hit.
+    /// </summary>
+    static int lowestHp = 100;
+    /// <summary>
+    /// Enemy count that LevelManager announced, or -1 until it does.
+    /// </summary>
+    static int announced = -1;
+    /// <summary>
+    /// Game time of the first press that began the level, or -1 until it happens.
+    /// </summary>
+    static float begunAt = -1f;
+    /// <summary>
+    /// Destroyed objects counted by name, without Unity's "(Clone)" suffix.
+    /// </summary>
+    static readonly Dictionary<string, int> kills = new Dictionary<string, int>();
 
     /// <summary>
     /// Prefixes game time in a six-wide, two-decimal field, so 3.5 seconds prints as "[  3.50s]".
@@ -68,7 +94,7 @@
         Host.MoveMouse(Camera.main.WorldToScreenPoint(player.transform.position));
         Host.PressMouse();
         // seen holds enemies already reported, and phases holds boss phase names already
-        // announced.
+        // announced; its size goes into the summary at the end.
         var seen = new HashSet<GameObject>();
         var phases = new HashSet<string>();
         // This is the baseline for the star count, so later reports give the gain.
@@ -109,6 +135,7 @@
                     Say("boss " + phase.name + " begins: its turrets come out");
                 }
                 Say("spawned " + enemy.name + " at " + Place(enemy.transform.position));
+                spawned++;
             }
             // Destroyed or inactive enemies are dropped, so a pooled enemy that comes back is
             // reported again.
@@ -125,9 +152,11 @@
         if (ended == null)
         {
             Say("no level end within " + MaxFrames + " frames");
+            Summary(phases.Count);
             return 1;
         }
         Report(scene.buildIndex);
+        Summary(phases.Count);
         return 0;
     }
 
@@ -165,18 +194,47 @@
 
     static void Listen()
     {
-        LevelManager.OnLevelBegin += count => Say("level has " + count + " enemies to destroy");
-        // The jet's height is printed as its negated local z.
-        GameController.OnLevelBegin += () => Say("level begun on the first press: camera moving " + ShmupCamera.Instance.isMoving
-            + ", the jet descends from height " + -PlayerSpawner.Instance.Player.transform.Find("Jet").localPosition.z);
+        LevelManager.OnLevelBegin += count => { announced = Convert.ToInt32(count); Say("level has " + count + " enemies to destroy"); };
+        // The jet's height is printed as its negated local z; the time of the first press is kept
+        // for the summary.
+        GameController.OnLevelBegin += () =>
+        {
+            begunAt = Time.time;
+            Say("level begun on the first press: camera moving " + ShmupCamera.Instance.isMoving
+                + ", the jet descends from height " + -PlayerSpawner.Instance.Player.transform.Find("Jet").localPosition.z);
+        };
         GameController.OnHalfPaused += () => { paused = true; Say("released: half-paused"); };
         // The flag is cleared after every unpause, so a press without an earlier release logs
         // nothing.
-        GameController.OnHalfUnpaused += () => { if (paused) Say("pressed again: resumed, time scale " + Time.timeScale.ToString("0.00")); paused = false; };
-        Damageable.OnDamageableDied += go => Say("destroyed " + go.name + " at " + Place(go.transform.position));
-        PlayerDamageable.OnDamageTaken += ratio => Say("player hit: hp " + (int)(ratio * 100) + " %");
-        FireRatePickup.OnFireratePickedUp += () => Say("fire-rate pickup collected");
-        EnemyBoss.OnBossDied += () => Say("boss died");
+        GameController.OnHalfUnpaused += () =>
+        {
+            if (paused)
+            {
+                resumes++;
+                Say("pressed again: resumed, time scale " + Time.timeScale.ToString("0.00"));
+            }
+            paused = false;
+        };
+        // Kills are grouped by name with a trailing "(Clone)" stripped, so clones of one prefab
+        // share a count.
+        Damageable.OnDamageableDied += go =>
+        {
+            Say("destroyed " + go.name + " at " + Place(go.transform.position));
+            string name = go.name;
+            if (name.EndsWith("(Clone)")) name = name.Substring(0, name.Length - "(Clone)".Length);
+            name = name.Trim();
+            int n;
+            kills.TryGetValue(name, out n);
+            kills[name] = n + 1;
+        };
+        PlayerDamageable.OnDamageTaken += ratio =>
+        {
+            hits++;
+            lowestHp = Mathf.Min(lowestHp, (int)(ratio * 100));
+            Say("player hit: hp " + (int)(ratio * 100) + " %");
+        };
+        FireRatePickup.OnFireratePickedUp += () => { pickups++; Say("fire-rate pickup collected"); };
+        EnemyBoss.OnBossDied += () => { bossDeaths++; Say("boss died"); };
         Player.OnPlayerLeaving += () => Say("the player dashes away");
         // These two handlers end the loop at its next check.
         GameController.OnLevelComplete += () => ended = "LevelComplete";
@@ -200,4 +258,27 @@
         Say("saved stars " + PlayerPrefs.GetInt("Stars") + ", currentLevel (levels unlocked) " + PlayerPrefs.GetInt("currentLevel", 1)
             + ", rate flag " + PlayerPrefs.GetInt("Rated"));
     }
+
+    /// <summary>
+    /// Prints the tally kept by the handlers and the loop, whether or not the level ended. Destroyed objects are
+    /// listed by name in ordinal order; play time counts from the first press, or is zero if the level never began.
+    /// </summary>
+    static void Summary(int bossPhases)
+    {
+        float played = begunAt < 0f ? 0f : Time.time - begunAt;
+        Say("summary after " + frame + " frames, " + played.ToString("0.00") + "s since the first press");
+        int total = 0;
+        foreach (int n in kills.Values) total += n;
+        string line = "enemies spawned: " + spawned + ", objects destroyed: " + total;
+        if (announced >= 0) line += " (level announced " + announced + " enemies)";
+        Say(line);
+        var names = new List<string>(kills.Keys);
+        names.Sort(StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            Say("  " + kills[name] + " x " + name);
+        }
+        Say("player hits: " + hits + ", lowest hp " + lowestHp + " %, fire-rate pickups: " + pickups);
+        Say("boss phases seen: " + bossPhases + ", boss deaths: " + bossDeaths + ", resumes after a release: " + resumes);
+    }
 }
